The post-death and dragon boss camera shots are fixed to positions 8 and 6 of the shot list. A scene whose camera rig orders its shots differently, or has fewer than nine shots, cannot use them: with fewer than nine, the camera fails as soon as it wakes. Nothing lets gameplay code switch the death or dragon shot at runtime either. Scene authors should be able to pick which shots these are in the inspector. Game code should be able to change them at runtime. An index beyond the list should fall back to the nearest shot instead of failing.

Today Awake builds four cached hashtables for the special shots: moveHtDeath and rotateHtDeath from shotAngles[8], and moveHtDragon and rotateHtDragon from shotAngles[6]. Each uses a tween time of 2. MoveTowardsDeathCam and MoveToDragonCam repeat those literals in their early-out checks, which compare transform.localPosition against shotAngles[8] or shotAngles[6]. A comment in Awake admits the limitation: shotAngles needs at least nine entries or Awake throws. So the numbers are part of the contract for every camera rig, and nothing in the inspector tells an author about them.

I want two inspector fields, deathShotIndex and dragonShotIndex, defaulting to 8 and 6 so existing scenes behave exactly as they do now. I also want public SetDeathShot and SetDragonShot methods that fill the matching hashtables. They follow the same pattern SetCameraTarget already uses for moveHt and rotateHt: Clear, then Add position or rotation, islocal and time. Awake creates the four empty hashtables and calls the two setters with the configured fields. The fill logic then lives in one place, and a runtime switch fills the tables exactly as the first fill did.

I considered just replacing the literals with the fields and reading them once in Awake. That leaves a trap. The early-out checks read the field every frame, but the hashtables hold the position captured in Awake. If the field changes later, the check would compare against one shot while iTween moves toward another, and the camera would never settle. Routing every change through a setter that refreshes the tables and the index together avoids this. I also note in the field comment that direct assignment at runtime does not refresh the cached targets.

For out-of-range values I clamp with Mathf.Clamp to 0 and shotAngles.Length - 1. That matches what CameraLerp already does by hand with its four if-statements: out-of-range input uses the first or last shot. The setters store the clamped value back into the field, so the early-out checks and the tween targets always refer to the same shot. An empty shotAngles still fails in Awake, at the shotAngles[currentCameraIndex] lookup that comes before the new calls, so I don't need a separate case for it.

Some examples. With a rig of twelve shots and the defaults, the death tables point at shotAngles[8] and the dragon tables at shotAngles[6], both with time 2, as now. With a rig of seven shots, the present code throws an index exception on shotAngles[8] in Awake. Under the new lines, deathShotIndex becomes 6, so both special shots use the last shot and the camera starts normally. Calling SetDeathShot(10) on the twelve-shot rig makes moveHtDeath hold shotAngles[10].localPosition, and MoveTowardsDeathCam stops once the camera reaches that position. Calling SetDeathShot(-3) selects shot 0.

The time value stays the integer 2, as Awake passes it today, so iTween gets the same boxed type it does now. The islocal flag stays true. WaveManager calls MoveTowardsDeathCam with no arguments and SetCameraTarget(3f, 0), and both keep their signatures and behaviour. Nothing about currentCameraIndex, moveHt or rotateHt changes. The Awake comment about needing nine entries becomes false and gets replaced by the field documentation.

The one behaviour a caller would notice is that a short shotAngles array no longer throws in Awake but falls back to the last shot. Everything else is new surface: the two fields and the two setters.

A test should pin down a few things. With default fields and at least nine shots, the four tables hold the same positions, rotations and time as before. A rig of seven shots wakes without error and resolves both indices to 6. After SetDeathShot or SetDragonShot, the table position and the index used in the early-out check agree, including for negative and too-large arguments.

@@ -16,6 +16,14 @@
     public bool drawBackground = true;
 
     /// <summary>
+    /// Indices into shotAngles of the post-death and dragon boss shots, set in the inspector.
+    /// To change them at runtime call SetDeathShot or SetDragonShot, which also refresh the cached
+    /// tween targets; assigning the fields directly after Awake does not.
+    /// </summary>
+    public int deathShotIndex = 8;
+    public int dragonShotIndex = 6;
+
+    /// <summary>
     /// The tween hashtables are built once and refilled, so the per-frame update calls avoid new
     /// allocations.
     /// </summary>
@@ -55,26 +63,12 @@
         rotateHt.Add("time", 0);
 
         moveHtDeath = new Hashtable();
-        // Index 8 is the death shot and index 6 the dragon shot; shotAngles needs at least nine
-        // entries or Awake throws.
-        moveHtDeath.Add("position", shotAngles[8].localPosition);
-        moveHtDeath.Add("islocal", true);
-        moveHtDeath.Add("time", 2);
-
         rotateHtDeath = new Hashtable();
-        rotateHtDeath.Add("rotation", shotAngles[8].localEulerAngles);
-        rotateHtDeath.Add("islocal", true);
-        rotateHtDeath.Add("time", 2);
+        SetDeathShot(deathShotIndex);
 
         moveHtDragon = new Hashtable();
-        moveHtDragon.Add("position", shotAngles[6].localPosition);
-        moveHtDragon.Add("islocal", true);
-        moveHtDragon.Add("time", 2);
-
         rotateHtDragon = new Hashtable();
-        rotateHtDragon.Add("rotation", shotAngles[6].localEulerAngles);
-        rotateHtDragon.Add("islocal", true);
-        rotateHtDragon.Add("time", 2);
+        SetDragonShot(dragonShotIndex);
     }
     
     private void Update()
@@ -107,6 +101,42 @@
         rotateHt.Add("rotation", shotAngles[currentCameraIndex].localEulerAngles);
         rotateHt.Add("islocal", true);
         rotateHt.Add("time", translationTime);
+    }
+
+    /// <summary>
+    /// Choose the shot MoveTowardsDeathCam heads for. Out-of-range indices use the first or last shot.
+    /// </summary>
+    public void SetDeathShot(int shotIndex)
+    {
+        deathShotIndex = Mathf.Clamp(shotIndex, 0, shotAngles.Length - 1);
+
+        moveHtDeath.Clear();
+        moveHtDeath.Add("position", shotAngles[deathShotIndex].localPosition);
+        moveHtDeath.Add("islocal", true);
+        moveHtDeath.Add("time", 2);
+
+        rotateHtDeath.Clear();
+        rotateHtDeath.Add("rotation", shotAngles[deathShotIndex].localEulerAngles);
+        rotateHtDeath.Add("islocal", true);
+        rotateHtDeath.Add("time", 2);
+    }
+
+    /// <summary>
+    /// Choose the shot MoveToDragonCam heads for. Out-of-range indices use the first or last shot.
+    /// </summary>
+    public void SetDragonShot(int shotIndex)
+    {
+        dragonShotIndex = Mathf.Clamp(shotIndex, 0, shotAngles.Length - 1);
+
+        moveHtDragon.Clear();
+        moveHtDragon.Add("position", shotAngles[dragonShotIndex].localPosition);
+        moveHtDragon.Add("islocal", true);
+        moveHtDragon.Add("time", 2);
+
+        rotateHtDragon.Clear();
+        rotateHtDragon.Add("rotation", shotAngles[dragonShotIndex].localEulerAngles);
+        rotateHtDragon.Add("islocal", true);
+        rotateHtDragon.Add("time", 2);
     }
     
     /// <summary>
@@ -157,7 +187,7 @@
     public void MoveTowardsDeathCam()
     {
         // skip if the transform is already at the desired position
-        if (transform.localPosition == shotAngles[8].localPosition) { return; }
+        if (transform.localPosition == shotAngles[deathShotIndex].localPosition) { return; }
         
         // move the actual camera object to its target position and rotation
         iTween.MoveUpdate(gameObject, moveHtDeath);
@@ -170,7 +200,7 @@
     public void MoveToDragonCam()
     {
         // skip if the transform is already at the desired position
-        if (transform.localPosition == shotAngles[6].localPosition) { return; }
+        if (transform.localPosition == shotAngles[dragonShotIndex].localPosition) { return; }
 
         // move the actual camera object to its target position and rotation
         iTween.MoveUpdate(gameObject, moveHtDragon);
